When the delivery type names are refreshed, the manufacturer tab loses the selected type and reports a delivery time change nobody made. A refresh should keep the chosen type and stay silent, unless that type no longer exists, so manufacturer data is not overwritten by accident.

DeliverytimeModel_TypeChange sets the data source of cbDeliverytimeType to null and then binds a new BindingSource over the incoming dictionary. The selected key is never remembered, so the combo falls back to the first entry. cbDeliverytimeType_SelectedIndexChanged stays attached all the while, and its own comment admits that a rebind can raise ManufacturerTimeChange with whatever the box holds. DeliverytimeController subscribes ChangeManufacturerTable to that event, so a mere refresh of names probably ends up stored as a change to the manufacturer.

Take keys 1 and 2, with key 2 selected and 14 in the box. Today the unbinding clears the selection, which raises the event with 14 and a type that is probably 0, and the rebind then leaves key 1 selected. With the selected value read first and the handler detached during the swap, the same refresh raises nothing and ends on key 2 again.

Restoring the key alone is not enough, because the events from the intermediate states would still go out. Muting alone is not enough either, since the combo would quietly show the wrong type. I detach and reattach the handler around the swap because that keeps the whole concern in one method, with no extra state for the handler to consult. The restore goes by key and not by position, so a type inserted ahead of the selected one does no harm.

If key 2 is gone and the new names hold keys 1 and 3, assigning the old value leaves no selection. The first entry is then chosen after the handler is back, so the switch to key 1 is reported once, as a real change. A null dictionary leaves the combo empty and is now silent; the earlier key is not kept for a later refresh. With nothing selected beforehand, the first entry still shows, but without an event. The handler's comment has to narrow its claim to the constructor's binding. A test should pin down the kept key with no event, the single event for a vanished key, and that a user's choice after a refresh still raises exactly one.

@@ -107,6 +107,11 @@
 
         private void DeliverytimeModel_TypeChange(Dictionary<int, string> types)
         {
+            // A refresh only swaps the names, so the selected key is kept and the handler is
+            // detached until the new list is bound.
+            var selectedType = this.cbDeliverytimeType.SelectedValue;
+            this.cbDeliverytimeType.SelectedIndexChanged -= this.cbDeliverytimeType_SelectedIndexChanged;
+
             // Unbinding first means a null dictionary leaves the combo without a data source, not
             // with stale entries.
             this.cbDeliverytimeType.DataSource = null;
@@ -118,6 +123,18 @@
 
                 this.cbDeliverytimeType.DataSource = b;
                 this.SetTypenameDisplayMember();
+                if (selectedType != null)
+                {
+                    this.cbDeliverytimeType.SelectedValue = selectedType;
+                }
+            }
+
+            this.cbDeliverytimeType.SelectedIndexChanged += this.cbDeliverytimeType_SelectedIndexChanged;
+
+            // A key missing from the new names falls back to the first entry, raised as a change.
+            if (selectedType != null && this.cbDeliverytimeType.SelectedIndex < 0 && this.cbDeliverytimeType.Items.Count > 0)
+            {
+                this.cbDeliverytimeType.SelectedIndex = 0;
             }
         }
 
@@ -403,8 +420,8 @@
         }
 
         /// <summary>
-        /// May also run when the combo is rebound to a new data source, raising
-        /// ManufacturerTimeChange with whatever the box holds.
+        /// Detached while DeliverytimeModel_TypeChange rebinds the combo. The binding made in the
+        /// constructor may still run it, raising ManufacturerTimeChange with whatever the box holds.
         /// </summary>
         private void cbDeliverytimeType_SelectedIndexChanged(object sender, EventArgs e)
         {
